Inline localisation tokens cannot carry arguments. Text run through the regex evaluator in LocalisationUtil can contain "{ key }" tokens, but a term with "{0}" or "{1}" placeholders comes out with the placeholders unfilled. The only workaround is to move that text out of the inline markup and into code. We want a token to be able to name its key and then its arguments, separated by "|", for example "{MSG_Found|ITEM_Sword}". Argument values that are themselves term keys should be translated, the same way the existing parameter-localising lookup handles them. Tokens without arguments must behave exactly as they do now.

Today `ReplaceRegexLocalString` takes the matched text and strips every "{" and "}". It then removes all whitespace with `RemoveWhitespace` and passes the result to `GetLocalizedString` with no parameters. That works for plain terms. Anything that needs a placeholder filled has no way in, because the match is treated as nothing but a key. A term like "You found {0}" can only be used through the C# overloads that take `params object[]`. Text written with inline tokens can never fill it.

I want a token to have the form "{key|arg0|arg1}". The first segment is the key, and each later segment fills the matching positional placeholder. The file already has the right tool for this. `GetLocalizedStringLocalizeParam` fetches a term and fills each placeholder with `TryGetLocalizedString` of the argument, so an argument that is a term key gets translated and anything else passes through unchanged. For inline markup that is the useful behaviour, because a token can then refer to another term as its argument. So the evaluator should hand the parsed key and arguments to that method. It should not grow its own replacement loop.

I considered factoring the two placeholder loops in `GetLocalizedString` and `GetLocalizedStringLocalizeParam` into one shared helper first. The feature does not need that, and it would touch working public methods for no gain here, so I leave them alone. I also considered a different separator. ":" and "," are likely to appear in free-text arguments and in format-like notation, while "|" is rare in display text. I put the separator in a private constant so it is named once.

Backward compatibility depends on keeping the no-argument path byte-for-byte the same. I still strip braces from the whole match first, exactly as today, and then split on the separator. When there is no "|", the split yields a single part equal to the stripped content. That part goes through `RemoveWhitespace` and into `GetLocalizedString(key)`, which is the current code path. Only when there are extra parts does the call go to `GetLocalizedStringLocalizeParam`. The one visible difference is for a match whose key already contains "|". Such a key is looked up today as-is, and now it is split. A term key containing a pipe is very unlikely, but the task should state this behaviour plainly.

Whitespace needs separate treatment for keys and arguments. Keys keep the current rule of removing all whitespace, so "{ MSG_Found | ... }" still finds "MSG_Found". Arguments are only trimmed at the ends. "{MSG_Greeting| Hello world }" therefore passes "Hello world" with its inner space intact, instead of the "Helloworld" that `RemoveWhitespace` would produce. Trimming still lets authors pad around the pipes for readability.

Several edge cases follow from the existing methods. An empty key with arguments, such as "{|5}", gives key "" and `GetLocalizedStringLocalizeParam` returns `string.Empty` without a lookup. That matches what "{ }" gives today through `GetLocalizedString`. An empty argument, as in "{KEY|}", becomes "". `TryGetLocalizedString("")` most likely misses and returns "", so "{0}" is replaced with nothing. Extra arguments beyond the placeholders in the term are harmless, because `Replace` simply finds nothing. Missing arguments leave "{1}" in the output, which is how the C# overloads already behave. All braces are stripped before splitting, so an argument cannot be a nested "{...}" token. Nesting would need the caller's regex to match balanced braces anyway, which it probably does not.

Take a term MSG_Found = "You found {0}" and ITEM_Sword = "Sword". Today the match "{MSG_Found|ITEM_Sword}" becomes the key "MSG_Found|ITEM_Sword". No term matches, so the output is whatever `ScriptLocalization.Get` yields for a missing term, probably empty or the key. With the change it becomes `GetLocalizedStringLocalizeParam("MSG_Found", "ITEM_Sword")`, which gives "You found Sword". A match "{ MNU_Anonymous }" gives "Anonymous" both before and after. The direct call `GetLocalizedString("MNU_Anonymous", 3)` is untouched and still returns "Anonymous".

Tests should pin down a few things. A no-argument token must still resolve exactly as before. A token with arguments must fill placeholders in order. An argument that is a term key must be translated, while a plain-text argument keeps its inner spaces. An empty key with arguments must return an empty string. The existing "MNU_Anonymous" assertion keeps passing unchanged. I also update the file header and the evaluator's summary so both describe the new token form.

@@ -1,7 +1,8 @@
 /*
  * Wraps I2 Localization lookups. One method falls back to the raw text when no term matches. Two
  * others fetch a term and fill positional "{0}", "{1}" placeholders with arguments, one of them
- * localising each argument first.
+ * localising each argument first. A regex evaluator localises inline "{key}" tokens, and
+ * "{key|arg0|arg1}" tokens whose arguments fill the term's placeholders.
  */
 using UnityEngine;
 using I2.Loc;
@@ -10,6 +11,9 @@
 
 public static class LocalisationUtil
 {
+    // Separates the key from its arguments inside an inline "{key|arg0|arg1}" token.
+    private const char InlineArgumentSeparator = '|';
+
     public static string TryGetLocalizedString(string possibleKey)
     {
         string translation;
@@ -59,12 +63,30 @@
 
     /// <summary>
     /// Usable as a Regex.Replace evaluator: a match like "{ key }" is localised as "key" with no
-    /// parameters.
+    /// parameters. A match like "{ key | arg0 | arg1 }" is localised as "key" with "arg0" filling
+    /// "{0}" and "arg1" filling "{1}"; each argument is first tried as a term key.
     /// </summary>
     public static string ReplaceRegexLocalString(Match match)
     {
-        string key = match.Value.Replace("{",string.Empty).Replace("}",string.Empty).RemoveWhitespace();
+        string content = match.Value.Replace("{",string.Empty).Replace("}",string.Empty);
+        string[] parts = content.Split(InlineArgumentSeparator);
 
-        return GetLocalizedString(key);
+        string key = parts[0].RemoveWhitespace();
+        if (parts.Length == 1) {
+            return GetLocalizedString(key);
+        }
+
+        return GetLocalizedStringLocalizeParam(key, GetInlineArguments(parts));
+    }
+
+    // Skips the key at index 0 and trims only the ends of each argument, so inner spaces in
+    // free text survive.
+    private static object[] GetInlineArguments(string[] parts)
+    {
+        object[] arguments = new object[parts.Length - 1];
+        for (int i = 1; i < parts.Length; i++) {
+            arguments[i - 1] = parts[i].Trim();
+        }
+        return arguments;
     }
 }
